Water splashes only happen when the character enters the water. Leaving the surface quickly, such as jumping or being pushed out, produces no splash or sound at all. A character bobbing at the surface can also retrigger the entry splash over and over, once for every contact toggle. When two water volumes overlap, whichever collider the physics query happens to list last decides where the splash and the surface effects appear.

The goal is consistent surface crossings. Crossing the surface fast in either direction should splash on the surface the character is really in, without repeated splash spam. The thresholds should be adjustable per character in the inspector.

Today `UpdateCollisions` runs `Physics.CheckSphere`, and if that hits it runs `Physics.OverlapSphere` on the same sphere. It then walks the result with a `foreach` that keeps only the last collider. On the first contact frame it spawns a splash, but only if `isJumping` is set or `moveDirection.y < -1.0f`. It picks the little droplets prefab when `Mathf.Abs(moveDirection.y) < 3.0f` and the big one otherwise, and it always adds the splash sound prefab. The `else` branch, taken when nothing overlaps, only zeroes the ripple, foam and run splash rates and clears `lastWaterContact`. Nothing is spawned there.

That leaves three gaps, and all three concern how a crossing of the water surface is handled.

The first gap is that leaving the water is silent. A character that jumps out of a pool at several metres per second gets no droplets and no sound. The same goes for one that is pushed up and out.

The second gap is that nothing limits how often a splash can fire. The AI script feeds its rigidbody velocity into `SetParams`, and a floating body can easily oscillate around the sphere's bottom. Each time contact drops and comes back with `velocity.y` below -1, a new entry splash and sound are spawned. Once exits splash too, this problem gets twice as bad, so a limit is needed before exits can splash at all.

The third gap is the collider choice. "Last in the array" carries no meaning, because the order of `OverlapSphere` results is not something the game controls. When two water columns touch at different heights, the splash and `waterRef` can land on either surface.

For the exit, I detect the first dry frame in the `else` branch: `lastWaterContact` is still true from the previous step, and no water is found now. On that frame I splash if `moveDirection.y` exceeds a new `exitSplashSpeed`. The splash goes at the character's XZ position and at `waterRef.y`. `waterRef` is not touched on dry frames, so it still holds the surface pivot of the water just left. The existing comment in `FixedUpdate` already says that out of water it keeps its last value. This means I don't need to store the last collider separately.

I considered adding an `isJumping` condition to the exit, mirroring the entry. But a jump that starts underwater and leaves slowly should not splash, and the main character passes a direction whose `y` is already positive while it rises. So speed alone decides. The exit uses the same little/big rule as the entry, based on the absolute vertical speed, so breaching fast gives the big splash.

The splash code itself moves into one private helper, `Splash(surfaceY, verticalSpeed)`, used by both the entry and exit paths. It holds the prefab choice, the droplets and the sound. Keeping two copies of that block would invite drift between them, and the helper is also the single place to apply the rate limit.

The limit is a `splashCooldown` field with a `timeSinceSplash` counter. The counter starts at 100 s, like `timeSinceDry`, so the very first contact in a scene can splash. `FixedUpdate` increments it next to `timeSinceDry`. The helper returns early while the counter is below the cooldown and resets it to zero after spawning. I default the cooldown to 0.25 s. That is long enough to swallow surface bobbing, about twelve steps at a 0.02 s fixed step. It is still short enough that a real second jump into the water splashes again.

The thresholds become public fields so each character can tune them in the inspector: `entrySplashSpeed` = 1.0, `exitSplashSpeed` = 1.0 and `bigSplashSpeed` = 3.0. The entry condition becomes `moveDirection.y < -entrySplashSpeed`, and the big-splash test becomes `< bigSplashSpeed`. With these defaults both are numerically identical to today's `-1.0f` and `3.0f`, so existing prefabs keep their entry behaviour apart from the new cooldown. I keep the field names generic rather than tying them to a particular caller, since both the player controller and the AI drive this component through `SetParams`. The `SetParams` doc comment also needs a line saying that `direction.y` now drives both splashes.

For the collider choice, a small `SelectWater` helper returns the overlapping collider with the highest pivot, or null for an empty array. The highest surface is the one the character is most immersed in, and it is also where a splash is visible rather than hidden under another volume's surface. Ties keep the first one found, because the comparison is strict. With a single collider, the result is the same as today.

I then drop `CheckSphere` and test the `OverlapSphere` result instead. The two calls use the same centre, radius, mask and default trigger handling, so "nothing returned" and "CheckSphere false" agree. This also saves a second physics query per step. The comment about the last collider being used is now false and has to be replaced, and so does the splash comment that hard-codes 1 m/s and 3.

Here are some concrete cases, comparing today with the new behaviour:
- A player falling into water at `moveDirection.y` = -2 gets the little splash plus the sound on the entry frame, both now and afterwards.
- Jumping out with `moveDirection.y` = 4 gives nothing today. Afterwards it spawns the big splash and the sound at the old `waterRef.y` on the first dry step.
- A floating AI body whose velocity swings between -1.5 and 1.5 while contact toggles every few steps today spawns an entry splash on every re-entry. Afterwards it gets at most one splash, entry or exit, per 0.25 s.
- With two overlapping columns whose pivots sit at y = 0 and y = 1.5, today's `waterRef.y` depends on array order. Afterwards it is always 1.5, and the ripples, foam and run splashes follow that surface plus 0.01.

Several cases need checking. `Splash` resets `timeSinceSplash` only when it actually spawns, so a suppressed attempt does not extend the cooldown. Rates on the entry frame still keep their previous values, as the existing comment says; that behaviour is deliberate and out of scope. The `else` branch still zeroes both rates and clears `lastWaterContact` after the exit check, so the exit splash fires only once per exit. If a water object is destroyed while the character stands in it, the next step takes the exit path. That path splashes only if the character happens to be moving up fast, which seems acceptable.

Callers are unaffected. `SetParams` and `ReinitDryTime` keep their signatures. The main character passes `moveDirection` and the AI passes its rigidbody velocity, and both already carry a meaningful `y`. The new public fields all have defaults, so scenes and prefabs load without any change.

A test should pin down the following:
- A downward crossing faster than the entry speed produces exactly one splash.
- An upward crossing faster than the exit speed produces exactly one splash at the previous surface height.
- A slow crossing in either direction produces none.
- Two crossings closer together than the cooldown produce one splash.
- The big prefab appears only at or above `bigSplashSpeed`.
- With two overlapping volumes, the higher pivot always wins regardless of collider order.

@@ -11,12 +11,21 @@
 	
 	public bool enableTeleport = false;
 	
+	// Splash settings, in m/s of vertical speed: entering faster than entrySplashSpeed or
+	// leaving faster than exitSplashSpeed splashes, and from bigSplashSpeed on the big splash
+	// is used. Two splashes are at least splashCooldown seconds apart.
+	public float entrySplashSpeed = 1.0f;
+	public float exitSplashSpeed = 1.0f;
+	public float bigSplashSpeed = 3.0f;
+	public float splashCooldown = 0.25f;
+	
 	// member variables
 	private Vector3 moveDirection = Vector3.zero;
 	private Vector3 waterRef = Vector3.zero;
 	private bool isWalking = false;
 	private bool isJumping = false;
 	private float timeSinceDry = 100.0f;  // Allows to begin the scene with NO water particles displayed
+	private float timeSinceSplash = 100.0f;  // Allows a splash on the very first contact
 	private float particleMagnitude = 0.0f;
 	private float dropletDuration = 20.0f;
 
@@ -34,7 +43,7 @@
 
 	/// <summary>
 	/// The character feeds its motion state here. magnitude scales the water particle and run
-	/// splash rates.
+	/// splash rates. direction.y drives the entry and exit splashes.
 	/// </summary>
 	public void SetParams(bool walk, bool jump, Vector3 direction, float magnitude)
 	{
@@ -76,6 +85,45 @@
 		if (runSplashes && runSplashesParticleSystems != null)
 			foreach (ParticleSystem ps in runSplashesParticleSystems)
 				ps.emissionRate = 100.0f * f;
+	}
+
+	/// <summary>
+	/// Among the overlapping water colliders, returns the one whose pivot is the highest, i.e.
+	/// the surface the character is the most immersed in. Returns null if there is none.
+	/// </summary>
+	Collider SelectWater(Collider[] colliders)
+	{
+		Collider best = null;
+		foreach (Collider w in colliders)
+		{
+			if (best == null || w.transform.position.y > best.transform.position.y)
+				best = w;
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Spawns splash droplets and the splash sound at the character's XZ position, at the given
+	/// surface height. A vertical speed under bigSplashSpeed gives the small splash. Does nothing
+	/// while the previous splash is younger than splashCooldown.
+	/// </summary>
+	void Splash(float surfaceY, float verticalSpeed)
+	{
+		if (timeSinceSplash < splashCooldown)
+			return;
+		
+		// Splash droplets
+		Vector3 splPos = new Vector3(transform.position.x, surfaceY, transform.position.z);
+		
+		if (Mathf.Abs(verticalSpeed) < bigSplashSpeed)
+			Utils.Instantiate(Resources.Load("Prefabs/Effects/Particles/Water/littleWaterSplashDroplets"), splPos, Quaternion.identity);
+		else
+			Utils.Instantiate(Resources.Load("Prefabs/Effects/Particles/Water/waterSplashDroplets"), splPos, Quaternion.identity);
+		
+		// Plays a sound
+		Utils.Instantiate(Resources.Load("Prefabs/Utils/waterSplashSound"), splPos, Quaternion.identity);
+		
+		timeSinceSplash = 0.0f;
 	}
 
 	// Use this for initialization
@@ -150,38 +198,27 @@
 		SetDropletsRate(1.0f - Mathf.Clamp(timeSinceDry/dropletDuration, 0.0f, 1.0f));
 		
 		timeSinceDry += Time.deltaTime;
+		timeSinceSplash += Time.deltaTime;
 	}
 	
 	void UpdateCollisions()
 	{
 		// The sphere's centre is radius+vOffset above the position, so its bottom touches position
 		// + vOffset.
-		if (Physics.CheckSphere(transform.position + Vector3.up*(radius+vOffset), radius, Utils.waterMask))
-		{
-			Collider[] colliders = Physics.OverlapSphere(transform.position + Vector3.up*(radius+vOffset), radius, Utils.waterMask);
-			Collider water = null;
-			// If several water colliders overlap, the last one in the array is used.
-			foreach (Collider w in colliders)
-				water = w;
-
+		Collider[] colliders = Physics.OverlapSphere(transform.position + Vector3.up*(radius+vOffset), radius, Utils.waterMask);
+		// If several water colliders overlap, the one with the highest pivot is used, so the
+		// character follows the surface it is the most immersed in.
+		Collider water = SelectWater(colliders);
+		
+		if (water != null)
+		{
 			// get water column reference (center point)
 			waterRef = water.transform.position;
 
-			// Splash only on the first contact frame, and only when jumping or falling faster than
-			// 1 m/s. A vertical speed under 3 gives the small splash.
-			if (!lastWaterContact && (isJumping || moveDirection.y < -1.0f))
-			{
-				// Splash droplets
-				Vector3 splPos = new Vector3(transform.position.x, water.transform.position.y, transform.position.z);
-				
-				if (Mathf.Abs(moveDirection.y) < 3.0f)
-					Utils.Instantiate(Resources.Load("Prefabs/Effects/Particles/Water/littleWaterSplashDroplets"), splPos, Quaternion.identity);
-				else
-					Utils.Instantiate(Resources.Load("Prefabs/Effects/Particles/Water/waterSplashDroplets"), splPos, Quaternion.identity);
-				
-				// Plays a sound
-				Utils.Instantiate(Resources.Load("Prefabs/Utils/waterSplashSound"), splPos, Quaternion.identity);
-			}
+			// Entry splash only on the first contact frame, and only when jumping or falling faster
+			// than entrySplashSpeed.
+			if (!lastWaterContact && (isJumping || moveDirection.y < -entrySplashSpeed))
+				Splash(water.transform.position.y, moveDirection.y);
 
 			// Rates are updated only from the second contact frame on. On the entry frame they
 			// keep their previous values.
@@ -213,6 +250,11 @@
 		}
 		else
 		{
+			// Exit splash only on the first dry frame, and only when leaving upwards faster than
+			// exitSplashSpeed. waterRef still holds the surface that was just left.
+			if (lastWaterContact && moveDirection.y > exitSplashSpeed)
+				Splash(waterRef.y, moveDirection.y);
+			
 			SetWaterParticlesRate(0.0f);
 			SetRunSplashesRate(0.0f);
 			lastWaterContact = false;
